When the player touches the crayfish it speeds up, but its heading takes no account of where the player stands, so it can dash straight into them or not move at all. On contact it should first run away from the player, so that the touch reads as an escape.

On contact with a solid collider tagged as the player, OnTriggerEnter sets idleWalkTime to 0, turns danger mode on for 5 seconds and raises the speed. Nothing there reads the position of the collider that was touched. The zero timer only means that IdleWalk no longer waits and chooses a heading on its next pass. That choice is probably the same random wandering used in calm moments, so the faster speed can carry the creature toward the player, or be wasted on a pause.

The contact handler is the one place that knows who touched the creature, so I want the first heading decided there. Teaching IdleWalk about the player would mean storing a threat position and deciding when it goes stale, which is more state than one escape step needs. Instead I take the offset from the player to the creature on the X and Z axes, store it in preMoveX and preMoveY, and set the timer to 1 so that IdleWalk leaves it alone for about a second. After that, normal direction picking resumes while the rest of the danger time runs. The offset can stay unscaled as long as ToMove normalizes the direction, which is what my comment there relies on.

Take a creature at x 2, z 3 and a player at x 1, z 3. Today the contact leaves the timer at 0 and the heading to whatever IdleWalk picks. With the new behaviour the heading is (1, 0) with the timer at 1, so it runs to the right, away from the player. With the player at x 2, z 4 the heading is (0, -1).

If both share exactly the same X and Z there is no direction to run in, so I keep the zero timer and let IdleWalk choose as it does now. Height is ignored because the heading is only on the ground plane. A test should place the player on each side in turn, trigger contact, and check that the distance grows over the following second, plus one case with identical positions that must still enter danger mode without errors. The danger duration and speed assignment stay as they are.

@@ -81,6 +81,23 @@
 		}
 		 
 	}
+	//被碰到时，朝远离对方的方向逃跑
+	private void FleeFrom(Vector3 threatPos)
+	{
+		float awayX = transform.position.x - threatPos.x;
+		float awayZ = transform.position.z - threatPos.z;
+		if(awayX == 0 && awayZ == 0)
+		{
+			// Same spot: there is no direction away, so IdleWalk picks one at once.
+			idleWalkTime = 0;
+			return;
+		}
+		// ToMove normalizes the direction, so the raw offset is enough.
+		preMoveX = awayX;
+		preMoveY = awayZ;
+		// Keep this heading for 1 s before IdleWalk picks again.
+		idleWalkTime = 1;
+	}
 	private void IdleWalk()
 	{
 		if(idleWalkTime > 0)
@@ -164,7 +181,7 @@
 		if(collider.isTrigger)return;
 		if(collider.tag.Equals(Tags.Player))
 		{
-			idleWalkTime = 0; 
+			FleeFrom(collider.transform.position);
 			ifDanger = true;  //危险模式
 			dangerTime = 5;
 			speed = speedDanger;
